Size lookups on a stream's passing curve always interpolate in a straight line on size. Particle size curves are normally read on a logarithmic size axis, and between widely spaced sizes the linear reading gives sizes and passing percentages that do not match such a plot. Let a stream be told to interpolate on the logarithm of size, for both the size at a given passing percentage and the passing percentage at a given size, so the two keep agreeing. Streams that do not ask for this must return exactly what they return today, and curves containing a size of zero must still work.

Today both lookups assume that passing changes in proportion to size inside a segment. GetDx finds the first bracketing pair from the coarse end and places the answer proportionally between the two keys. GetPassingPercent does the reverse, weighting the two fractions by how far the size sits between its neighbours. For finely spaced points this hardly matters. Sieve sizes, though, are usually spaced by ratio, so a segment can span a factor of two or more, and a value read halfway along it on a logarithmic axis is then noticeably different.

The documented example shows the gap. With points (2, 0.9) and (1, 0.7), GetDx(80) gives 1.5 today. On a logarithmic axis the halfway point is 2 × (1 / 2)^0.5, about 1.414. In the other direction a size of 1.5 gives 80 today, while the logarithmic reading is 0.7 + ln 1.5 × 0.2 / ln 2, about 81.7 percent. Neither method is wrong as documented; the class simply offers no way to ask for the other reading.

I make this a property on the stream, InterpolateOnLogSize, and leave it off. A separate argument on each method would let one caller read a size logarithmically and another read the passing percentage linearly from the same curve, and the two answers would no longer be inverses. With one setting, feeding 1.414 back into GetPassingPercent returns about 80, just as 1.5 does in linear mode. Switching every stream over outright is not acceptable, because it would silently change figures that people already rely on.

Another route is to convert the keys to logarithms before the existing formulas and exponentiate at the end. I prefer to branch inside the segment and write the logarithmic form with ratios: the larger size times a power of smaller over larger in one direction, and a quotient of two logarithms in the other. That leaves the linear expressions with the same order of operations as now, so default results keep even their rounding, and the logarithmic size at the coarse end of a segment comes out exactly as the stored key.

Zero is the awkward size. A curve may well start at (0, 0), and the logarithm of zero would turn the segment into infinities or NaN. The small helper UsesLogSize therefore checks the smaller key of the segment and keeps that one segment linear when it is not positive. With (0, 0) and (1, 0.7), a size of 0.5 gives 35 percent whether the setting is on or off, and segments further up still use the logarithm. Since the keys are sorted, a positive smaller key means the larger one is positive too.

The rest of the lookup rules hold in both modes. A flat segment still returns its smaller size before any interpolation, an unbracketed 80 still falls back to P80Simulated, and sizes outside the curve still take the first or last fraction. I keep the size comparison in GetPassingPercent in its present direction, because a NaN size currently fails it everywhere and ends at the last fraction; inverting it would change that. The file header and both summaries describe linear interpolation only, so they need to mention the second mode.

Tests should pin the documented pair in both modes, the round trip between the two methods with the setting on, the segment starting at zero, and a flat segment. One test should also confirm that a new stream has the setting off and returns 1.5 and 80. The header mentions a render cache owned by the stream; code that flips the setting after drawing probably has to refresh that itself, which still needs checking where the setting gets used.

@@ -1,9 +1,10 @@
 /*
  * Holds one stream's simulated results: named values looked up case-insensitively, a
  * size-to-passing curve and component grades. Unset values read as NaN, and the formatting helpers
- * turn NaN into "Unavailable". GetDx and GetPassingPercent interpolate linearly along the curve in
- * opposite directions. Recoveries compare this stream with another one resolved through the
- * FindReference callback. Each stream also owns a render cache that ReleaseRenderCache disposes.
+ * turn NaN into "Unavailable". GetDx and GetPassingPercent interpolate along the curve in opposite
+ * directions, linearly in size unless InterpolateOnLogSize selects the logarithm of size.
+ * Recoveries compare this stream with another one resolved through the FindReference callback. Each
+ * stream also owns a render cache that ReleaseRenderCache disposes.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Linq; using FENTEVIK.Player.Rendering;
 namespace SelsaTixWarp
@@ -17,6 +18,12 @@
 /// to 1.
 /// </summary>
 public readonly SortedDictionary<double,double> Passing=new SortedDictionary<double,double>();
+/// <summary>
+/// Interpolates curve lookups on the logarithm of size instead of size itself; off by default. A
+/// segment whose smaller size is not positive has no usable logarithm and stays linear.
+/// </summary>
+public bool InterpolateOnLogSize{get;set;}
+bool UsesLogSize(double smallerSize)=>InterpolateOnLogSize&&smallerSize>0;
 public readonly Dictionary<string,double> Grades=new Dictionary<string,double>(StringComparer.OrdinalIgnoreCase);
 public double Read(string name){ return Values.TryGetValue(name,out var v)?v:double.NaN; }
 public double GlobalTPHSimulated=>Read("SolidAndWaterTPH"); public double SolidTPHSimulated=>Read("SolidTPH"); public double WaterM3HSimulated=>Read("WaterFlowrate_m3ph"); public double VolumetricFlowSimulated=>Read("VolumetricFlowrate");
@@ -34,17 +41,31 @@
 /// <summary>
 /// Walks the curve from the largest size downward to the first segment whose fractions bracket the
 /// target, then interpolates the size. With (2, 0.9) and (1, 0.7), 80% gives 2 + (0.8 - 0.9) × (1 -
-/// 2) / (0.7 - 0.9) = 1.5. A flat segment returns its smaller size. An unbracketed 80 falls back to
-/// P80.
+/// 2) / (0.7 - 0.9) = 1.5, or 2 × (1 / 2)^0.5 = 1.414 on the logarithm of size. A flat segment
+/// returns its smaller size. An unbracketed 80 falls back to P80.
 /// </summary>
-public double GetDx(double percent){var points=Passing.Reverse().ToArray();double y=percent/100.0;for(int i=1;i<points.Length;i++){double y0=points[i-1].Value,y1=points[i].Value;if((y0>=y&&y>=y1)||(y1>=y&&y>=y0)){if(Math.Abs(y1-y0)<1e-12)return points[i].Key;return points[i-1].Key+(y-y0)*(points[i].Key-points[i-1].Key)/(y1-y0);}}return percent==80?P80Simulated:double.NaN;}
+public double GetDx(double percent)
+{var points=Passing.Reverse().ToArray();double y=percent/100.0;
+for(int i=1;i<points.Length;i++){
+double larger=points[i-1].Key,smaller=points[i].Key;
+double y0=points[i-1].Value,y1=points[i].Value;
+if((y0>=y&&y>=y1)||(y1>=y&&y>=y0)){
+if(Math.Abs(y1-y0)<1e-12)return smaller;
+if(UsesLogSize(smaller))return larger*Math.Pow(smaller/larger,(y-y0)/(y1-y0));
+return larger+(y-y0)*(smaller-larger)/(y1-y0);}}
+return percent==80?P80Simulated:double.NaN;}
 /// <summary>
 /// Sizes below the first point return its fraction, and sizes above the last point return the last
-/// fraction. With (1, 0.7) and (2, 0.9), a size of 1.5 gives (0.7 + 0.5 × 0.2 / 1) × 100 = 80.
+/// fraction. With (1, 0.7) and (2, 0.9), a size of 1.5 gives (0.7 + 0.5 × 0.2 / 1) × 100 = 80, or
+/// (0.7 + ln 1.5 × 0.2 / ln 2) × 100 = 81.7 on the logarithm of size.
 /// </summary>
 public double GetPassingPercent(double size)
 {var p=Passing.ToArray();if(p.Length==0)return double.NaN;if(size<=p[0].Key)return p[0].Value*100;
-for(int i=1;i<p.Length;i++){if(size<=p[i].Key)return(p[i-1].Value+(size-p[i-1].Key)*(p[i].Value-p[i-1].Value)/(p[i].Key-p[i-1].Key))*100;}return p[p.Length-1].Value*100;}
+for(int i=1;i<p.Length;i++){if(size<=p[i].Key){
+double x0=p[i-1].Key,x1=p[i].Key,y0=p[i-1].Value,y1=p[i].Value;
+if(UsesLogSize(x0))return(y0+Math.Log(size/x0)*(y1-y0)/Math.Log(x1/x0))*100;
+return(y0+(size-x0)*(y1-y0)/(x1-x0))*100;}}
+return p[p.Length-1].Value*100;}
 StreamWarp Reference(string id)=>FindReference?.Invoke(id);
 /// <summary>
 /// Falls back to the id itself when the reference is unresolved or has no display name.
